When a scanned page contains a logo, stamp or photo, the Mistral text recognition marks its position with a Markdown image reference such as ![img-0.jpeg](img-0.jpeg). That marker is currently passed on as recognised text, although it is not printed on the page. A page holding nothing but a picture even counts as successfully recognised.

The recognised text should contain only what the page says, without these markers or the gaps they leave. A page that yields only pictures should fail with a clear German message saying so. Pages without pictures must come through unchanged.

OcrAsync takes the markdown string of the returned page, rejects it if it is empty or whitespace, and puts it straight into an AiOcrPage with an empty block list. Nothing in between looks at what the Markdown contains. The OCR service writes a reference for every picture it cuts out of the page, with the generated file name as both label and target. That reference is an artefact of the answer format, but here it is treated as page text.

This has two effects. The first is noise: the comment above the return says AiOcrWords lays the lines out from this Markdown, so a generated file name probably ends up as words on the page. The second is a wrong success. For a page that is only a photo, the markdown is ![img-0.jpeg](img-0.jpeg), which is not whitespace, so the existing check lets it through and the caller receives a result whose whole text is a file name nobody printed.

I want to clean this up here and not in AiOcrWords. The placeholder is a habit of this one service, and this class is where its answer is turned into the neutral AiOcrPage. Code that lays out lines is better off not knowing how a particular service names its pictures. It also has to happen here for the image-only case, because this method is the one that decides whether an answer counts as recognised text.

The main risk is deleting something that really is on the page. Dropping every Markdown image reference would be simpler, but a scanned manual about Markdown may legitimately show one with a descriptive label and a different target. So I match only references whose label and target are identical, using a back-reference in the pattern. ![img-0.jpeg](img-0.jpeg) matches, while ![Logo](logo.png) stays as it is. A page that literally prints a reference with two equal halves would lose it, which I accept as very unlikely.

Whitespace needs some care. The match takes the spaces and tabs around the placeholder with it and leaves a single space, so "Summe ![img-1.jpeg](img-1.jpeg) 12,50" becomes "Summe 12,50", and two words directly touching a placeholder do not run together. In a table row such as "| ![img-0.jpeg](img-0.jpeg) | 5 |" the result is "| | 5 |", so the cell survives and the columns keep their count. A line that starts with a placeholder followed by text keeps one leading space, which is harmless.

A line that holds nothing but placeholders disappears completely. Usually it sits between two blank lines, and removing only the middle one would leave a double gap. For "Rechnung", blank, placeholder, blank, "Summe 12,50", today's result is all five lines; the new result is "Rechnung", one blank line, "Summe 12,50". Blank lines after a removed picture are skipped only if the last kept line is already blank or nothing has been kept yet. If the picture follows directly on text, the blank line after it stays and still separates the paragraphs. Blank lines elsewhere are untouched, and since splitting and joining both use the line feed, a page without placeholders comes back character for character.

The existing empty check stays first with its message, because an answer with no text at all is a different situation from one containing only pictures. After the cleaning I check again, and the image-only page now throws an AiProviderException with the same invalid_response code but a text saying that only pictures were found. This is the one behaviour change beyond cleaner text that a caller can notice: a call that used to return now fails. The provider is still created with info, key, url and model as before.

Tests should pin down the five-line example, the inline amount, the table row, a reference with differing label and target that must survive, and a page without pictures that contains double blank lines and must be identical afterwards. For the image-only page a test should expect the new message and the unchanged code, and for a whitespace-only answer the old message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,6 +12,10 @@
 {
     const string OcrModel = "mistral-ocr-latest";
     const string Name = "Mistral AI";
+    // A picture on the page comes back as ![img-0.jpeg](img-0.jpeg). Only references whose label equals
+    // their target are placeholders; any other image reference may be printed on the page itself.
+    static readonly Regex ImagePlaceholder = new(@"[ \t]*!\[([^\[\]\r\n]+)\]\(\1\)[ \t]*",
+        RegexOptions.CultureInvariant);
     readonly AiProviderInfo _info;
     readonly string _key, _baseUrl, _model;
 
@@ -41,6 +46,34 @@
         return AiHttp.ChatContent(root, Name);
     }
 
+    /// <summary>Entfernt die Bild-Platzhalter der Texterkennung samt der Leerzeilen, die sie hinterlassen würden.
+    /// Text ohne Platzhalter bleibt unverändert.</summary>
+    static string RemoveImagePlaceholders(string markdown)
+    {
+        var kept = new List<string>();
+        var afterImage = false;
+        foreach (var line in markdown.Split('\n'))
+        {
+            // One space stays behind so that neighbouring words and table cells remain separate.
+            var text = ImagePlaceholder.Replace(line, " ");
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (text != line)
+                {
+                    // The line held nothing but pictures.
+                    afterImage = true;
+                    continue;
+                }
+                // The blank line before the picture already separates the paragraphs.
+                if (afterImage && (kept.Count == 0 || string.IsNullOrWhiteSpace(kept[^1])))
+                    continue;
+            }
+            afterImage = false;
+            kept.Add(text);
+        }
+        return string.Join("\n", kept);
+    }
+
     public async Task<AiOcrPage> OcrAsync(byte[] redactedPng, CancellationToken ct = default)
     {
         if (!IsConfigured) throw new AiProviderException(MissingKey, "invalid_request");
@@ -66,6 +99,10 @@
         var markdown = page["markdown"] is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
         if (string.IsNullOrWhiteSpace(markdown))
             throw new AiProviderException("Mistral AI hat keine Texterkennung geliefert.", "invalid_response");
+        markdown = RemoveImagePlaceholders(markdown);
+        if (string.IsNullOrWhiteSpace(markdown))
+            throw new AiProviderException("Die KI-Texterkennung hat auf dieser Seite nur Bilder und keinen Text gefunden.",
+                "invalid_response");
         // Mistral OCR gives the page as Markdown without text boxes; AiOcrWords lays the lines out.
         return new AiOcrPage(markdown, Array.Empty<AiOcrBlock>());
     }
